The treasure chest is covered by a single test, and only for a lock with 30 minutes left across a restart. Two things are never checked. A chest opened more than an hour before a launch should come back ready, with a blank timer and a fresh set of rewards. The open-now price should follow the time left at other points in the hour, not just at the half-hour. The chest test also repeats the reward crediting and the quit, fake-opening and relaunch steps inline, so a new chest case would have to copy them. Add those cases and make the steps easy to reuse.

Today the chest test does everything in one method. It opens a ready chest after 3 s of simulated time and reads the three rewards from `Treasure.Instance.m_rewardList`. It computes the expected totals with `Credit` while the dialogue still shows them, closes the dialogue by tapping `DialogueTreasure/backBtton` twice, and compares the three sources with `AssertCredited`. Later it stops the engine and writes `LastChestOpen` to PlayerPrefs as the current ticks minus `TimeSpan.TicksPerMinute * 30`. It then launches again and checks the timer against `^0h (29|30)m` and the open-now price against the range 9 to 10.

That path covers one point of the lock: half an hour left. Nothing covers the other side of the hour, where the stored opening is old enough that the chest must be ready again after a restart. A fresh launch also shows a blank timer, but only because no chest was ever opened. It says nothing about whether an elapsed lock is released. The price rule of 20 diamonds per hour left, truncated, is likewise checked only at 30 minutes and at the full hour. A wrong divisor or a rounding that goes up instead of down could still produce 9 or 10 there by accident.

The wanted outcome is two more cases built on the same ways of driving the game. The first locks the chest by opening it, relaunches with the opening more than an hour back, and expects a blank timer, `IsChestReady()` true, the treasure dialogue on the next tap, and three more rewards credited. The second is a theory over several amounts of time left. After a relaunch it checks the countdown text and the open-now price for each.

Both new cases need the same two steps the existing test writes inline. So I pull them out into instance helpers. `CollectTreasure` starts with the treasure dialogue already open and does the reward reading, the count of three, the `Credit` computation, the two back taps and `AssertCredited`, in the same order as now. `RelaunchWithChestOpened` takes a `TimeSpan`, calls `EngineHost.Quit()`, writes `LastChestOpen` as `DateTime.Now.Ticks - ago.Ticks` and calls `Launch()`. I make them instance methods rather than static like `Credit` and `AssertCredited`, because they call `Tap` and `Launch`, which come from `World` and may well be instance members.

The existing test then uses both helpers. The checks stay the same. The dialogue and the timer pattern are still asserted right after the tap and before the rewards are read, so the timer check still happens before crediting. The stored value is the same too: `TimeSpan.FromMinutes(30).Ticks` equals `TimeSpan.TicksPerMinute * 30`, so the relaunch writes exactly the string it writes today. The comment about the value being written while the engine is stopped moves into the helper's summary, where it now holds for every caller. The line that restores `Profile.user_Diamond` before the relaunch stays where it is.

For the ready case I use 61 minutes rather than 60. At exactly 60 minutes the outcome depends on how the chest compares the elapsed time with the hour, and on whether a few milliseconds of wall clock have passed. A display of `0h 00m` or a chest still locked for a fraction of a second would not show a broken rule. One extra minute makes the expected state unambiguous and still tests the elapsed branch. After the second opening, the timer must again match `^(1h 00m|0h 59m) `, the same pattern the first opening uses. The chest must be locked again, so the new hour is really started and not just the dialogue shown.

Before the relaunch, the ready case asserts that the chest is locked after the first opening. Otherwise a blank timer after the relaunch could simply mean the lock never took hold. That pairing is what makes the case meaningful.

For the theory I pick 45, 30 and 15 minutes left, all multiples of 3. The price rule is `secondsWait * 20 / 3600`, truncated. With M whole minutes left that is M * 1200 / 3600 = M / 3 exactly when M is a multiple of 3. One second less gives (M * 60 - 1) * 20 / 3600, just under M / 3, which truncates to M / 3 - 1. For 45 minutes this gives 2700 * 20 / 3600 = 15, or 2699 * 20 / 3600 = 14.99, which truncates to 14. So the range is 14 to 15. For 15 minutes it gives 900 * 20 / 3600 = 5, or 899 * 20 / 3600 = 4.99, which truncates to 4. So the range is 4 to 5. For 30 minutes it reproduces the existing 9 to 10. Writing the bound as `minutesLeft / 3 - 1` to `minutesLeft / 3` keeps the expectation tied to the rule and not to a table of literals.

The countdown text follows the pattern the existing test already uses for 30 minutes. It is `0h` followed by either the full minute count or one less, in case the wall clock moved a second between the write and the read. I build it with an interpolated string, so 45 gives `^0h (44|45)m` and 15 gives `^0h (14|15)m`. All the counts are two-digit, so the zero padding seen in `0h 00m` does not matter here.

The theory also repeats the stronger check from the existing test. The shown price must equal `(int)(chest.secondsWait * 20 / 3600)` read right after it, which pins the display to the chest's own state. The range then pins that state to the rule.

I leave the actual open-now payment out of the theory. At 45 minutes the price is 15, and whether the profile holds that many diamonds after one chest depends on starting values and random rewards that the file does not control. Paying could send the test into the too-few-diamonds warning instead, and the existing test already covers both payment branches: the warning with about an hour left and the payment at 30 minutes. Checking that the warning dialogue opens and what price it shows is enough to cover the new points in the hour.

Each new case first opens and collects a chest, as the existing test does, and does not only write `LastChestOpen` before a relaunch. The chest may well keep other state besides that key. Going through a real opening keeps the setup close to what a player does and to what the existing test already relies on.

The header comment says that the chest test writes `LastChestOpen` between `Quit` and `Launch`. That becomes false in its singular form, so I reword it to name the helper and the several chest tests, including the ready-after-an-hour case and the price at several points. The rest of the header, about `Credit` and `AssertCredited`, stays true and stays.

No other test changes. The gift box, bag, settings and quit tests do not touch the chest, and nothing outside this class calls into it.

@@ -2,9 +2,11 @@
  * Drives the main menu through the bag, settings, treasure chest, gift box and quit dialogue by
  * tapping controls found by path. After each step it checks that the saved profile, the in-memory
  * profile and what the UI shows agree. Tests that call EngineHost.Quit and then Launch check that
- * state outlives a restart. Between those two calls, the chest test writes LastChestOpen to
- * PlayerPrefs to fake an earlier opening. Credit reads the expected totals from the reward items
- * while they are still shown, and AssertCredited later compares all three sources with them.
+ * state outlives a restart. The chest tests do this through RelaunchWithChestOpened, which writes
+ * LastChestOpen to PlayerPrefs between those two calls to fake an earlier opening. That way they
+ * check a lock with time left and its open-now price at several points in the hour, and a chest
+ * that is ready again once the hour has passed. Credit reads the expected totals from the reward
+ * items while they are still shown, and AssertCredited later compares all three sources with them.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -38,6 +40,35 @@
         Assert.Equal(expected, new[] { Saved.user_Gold, Saved.user_Diamond });
         Assert.Equal(expected, new[] { Profile.user_Gold, Profile.user_Diamond });
         Assert.Equal(expected.Select(v => v.ToString()), new[] { Text("TopBar/m_TxtGold"), Text("TopBar/m_TxtDiamond") });
+    }
+
+    /// <summary>
+    /// Starts with the treasure dialogue open. Reads its rewards, which must be three, closes the
+    /// dialogue with the back button and checks that their totals were credited.
+    /// </summary>
+    void CollectTreasure()
+    {
+        var rewards = Treasure.Instance.m_rewardList.Select(r => r.GetComponent<ItemTreasure>()).ToList();
+        Assert.Equal(3, rewards.Count);
+        // Computed while the treasure dialogue still shows its rewards and before they are
+        // credited.
+        var expected = Credit(rewards);
+        Tap("DialogueTreasure/backBtton", 0.1f);
+        Controls.Tap("DialogueTreasure/backBtton");
+        AssertCredited(expected);
+    }
+
+    /// <summary>
+    /// Stops the engine, writes LastChestOpen as if the chest had been opened the given time before
+    /// now, and launches again. The value is written while the engine is stopped, so the new launch
+    /// reads it. For example, 30 minutes leaves a lock of 30 minutes, and 61 minutes leaves the
+    /// chest ready.
+    /// </summary>
+    void RelaunchWithChestOpened(System.TimeSpan ago)
+    {
+        EngineHost.Quit();
+        PlayerPrefs.SetString("LastChestOpen", (System.DateTime.Now.Ticks - ago.Ticks).ToString());
+        Launch();
     }
 
     /// The bag lists owned items (again after a purchase, once each), equips board, hat and scarf, switches gender, removes accessories.
@@ -125,14 +156,7 @@
         Assert.True(Dialogue(DialogueString.treasureDlg));
         // The wall clock may not have moved a millisecond since the open: the whole hour is left then.
         Assert.Matches("^(1h 00m|0h 59m) ", chest.m_ChestTimer.text);
-        var rewards = Treasure.Instance.m_rewardList.Select(r => r.GetComponent<ItemTreasure>()).ToList();
-        Assert.Equal(3, rewards.Count);
-        // Computed while the treasure dialogue still shows its rewards and before they are
-        // credited.
-        var expected = Credit(rewards);
-        Tap("DialogueTreasure/backBtton", 0.1f);
-        Controls.Tap("DialogueTreasure/backBtton");
-        AssertCredited(expected);
+        CollectTreasure();
 
         int diamonds = Profile.user_Diamond;
         // Only the in-memory diamonds drop to 5, so the saved value stays at the old count, as
@@ -153,11 +177,8 @@
         Assert.False(chest.IsChestReady());
 
         Profile.user_Diamond = diamonds;
-        EngineHost.Quit();
-        // Written while the engine is stopped, so the next launch reads a chest opened 30 minutes
-        // ago.
-        PlayerPrefs.SetString("LastChestOpen", (System.DateTime.Now.Ticks - System.TimeSpan.TicksPerMinute * 30).ToString());
-        Launch();
+        // The next launch reads a chest opened 30 minutes ago.
+        RelaunchWithChestOpened(System.TimeSpan.FromMinutes(30));
         Assert.Matches("^0h (29|30)m", ChestTimer.Instance.m_ChestTimer.text);
         Tap("chestButton");
         price = int.Parse(Text("DialogueWarningTreasure/m_TxtDiamond"));
@@ -171,6 +192,55 @@
         Assert.Equal("", ChestTimer.Instance.m_ChestTimer.text);
         Tap("chestButton");
         Assert.True(Dialogue(DialogueString.treasureDlg));
+    }
+
+    /// A chest opened more than an hour before a restart is ready again: blank timer, three more rewards, a new hour.
+    [Fact]
+    public void TreasureChestIsReadyAgainAfterAnHourAcrossRestart()
+    {
+        Launch();
+        Tap("chestButton", 3f);
+        Assert.True(Dialogue(DialogueString.treasureDlg));
+        CollectTreasure();
+        // The first opening must lock the chest, or a blank timer after the restart proves nothing.
+        Assert.False(ChestTimer.Instance.IsChestReady());
+
+        // 61 minutes, not 60, so that the hour has certainly passed on the wall clock.
+        RelaunchWithChestOpened(System.TimeSpan.FromMinutes(61));
+        var chest = ChestTimer.Instance;
+        Assert.Equal("", chest.m_ChestTimer.text);
+        Assert.True(chest.IsChestReady());
+        Tap("chestButton", 3f);
+        Assert.True(Dialogue(DialogueString.treasureDlg));
+        // A new hour starts with the second opening, as with the first.
+        Assert.Matches("^(1h 00m|0h 59m) ", chest.m_ChestTimer.text);
+        CollectTreasure();
+        Assert.False(chest.IsChestReady());
+    }
+
+    /// After a restart the countdown and the open-now price follow the minutes left: 20 diamonds per hour, truncated.
+    [Theory]
+    [InlineData(45)]
+    [InlineData(30)]
+    [InlineData(15)]
+    public void TreasureChestPriceFollowsTimeLeftAfterRestart(int minutesLeft)
+    {
+        Launch();
+        Tap("chestButton", 3f);
+        Assert.True(Dialogue(DialogueString.treasureDlg));
+        CollectTreasure();
+
+        RelaunchWithChestOpened(System.TimeSpan.FromMinutes(60 - minutesLeft));
+        var chest = ChestTimer.Instance;
+        // If a second has passed since the relaunch, one minute less is shown.
+        Assert.Matches($"^0h ({minutesLeft - 1}|{minutesLeft})m", chest.m_ChestTimer.text);
+        Tap("chestButton");
+        Assert.True(Dialogue(DialogueString.warningTreasureDlg));
+        int price = int.Parse(Text("DialogueWarningTreasure/m_TxtDiamond"));
+        Assert.Equal((int)(chest.secondsWait * 20 / 3600), price);
+        // minutesLeft is a multiple of 3, so the full time gives exactly minutesLeft / 3 and one
+        // second less truncates to one fewer: 45 minutes gives 15 or 14, 15 minutes gives 5 or 4.
+        Assert.InRange(price, minutesLeft / 3 - 1, minutesLeft / 3);
     }
 
     // Counted on the wall clock: where no millisecond has passed since the lock, all five minutes are left.
